Deleting a 健保組合マスタ row through this controller always destroys it. The table has 削除フラグ, 削除者ID and 削除日時, and Search hides flagged rows, but the only way to hide one is to overwrite the whole record through Update. A caller holding just the key and the operator's details cannot do that safely.

Let callers ask Delete for a logical delete that flags the row and records who deleted and updated it, and when, using the model's values. Other columns must stay untouched, and a row already flagged must keep its first deletion details. Existing Delete calls must still remove the row physically.

Delete currently builds one statement, DELETE FROM 健保組合マスタ, narrowed by CustomerId and 健保組合SEQ. Whoever calls it loses the record for good. The comment above the method says as much: a row deleted here is gone entirely, as opposed to being hidden by the 削除フラグ flag that Search filters on. So the table has a notion of a hidden row, yet the method named for deletion has no way to produce one.

The comment on Update names the present route: set 削除フラグ to 1 on the model and overwrite the row. That works only if the caller holds a complete, current copy of the record, because Update writes the model's values over the row. A model carrying just the key and the deletion details would probably blank the names and addresses it did not fill in. Even a full model can be stale and quietly undo somebody else's change. Hiding a row should touch only the columns that describe the hiding.

I could write a separate method for this, but it would need the same key condition and the same rule about who owns the connection and transaction, which the comment after the parameters describes. Both kinds of deletion address the same single row, so I prefer an option on Delete that only alters the statement text and its parameters. It goes last in the signature, after dbCon, and defaults to false. Calls written as Delete(model) or Delete(model, dbCon) still compile and still get a physical delete. Already built assemblies that call the method would need a rebuild, which is normal for an added optional parameter.

When the option is on, the statement becomes an UPDATE that sets 削除フラグ to the literal 1 and takes 削除者ID, 削除日時, 更新者ID and 更新日時 from the model. I write the flag as a literal because the request itself settles its value; reading it from the model would let a caller ask for a logical delete and leave the row visible by forgetting the field. The update stamp is included because hiding a row is a modification, and an old 更新日時 beside a new 削除日時 would be misleading.

Take a model with CustomerId "C001", 健保組合SEQ 3, 削除者ID "U07" and 削除日時 2024-05-01. Today Delete(model) sends a DELETE for C001 and 3, and the two deletion values are ignored. With the option off, the text and the two bound parameters are the same as now. With logical: true, the row for C001 and 3 stays in the table with 削除フラグ 1, 削除者ID "U07" and 削除日時 2024-05-01, and its name, address and memo columns do not appear in the statement at all.

The second case is a repeat. Suppose the same row is already flagged by "U07" and another caller asks for a logical delete as "U09". Without a further condition the second call would replace the first deleter and date, and that history is the main reason to keep the row. I therefore require the flag to be NULL or different from 1. The NULL test matters: a row that was never flagged may hold NULL, and "!= 1" alone would be unknown for it, so the delete would silently miss. The repeat then matches no row, just as a physical delete of a missing key does.

The stamps come from the caller, so a model without 削除者ID or 削除日時 hides the row with whatever the conversion helpers make of an empty value. I do not invent a clock time or user here. Two comments also need care: the one on Update says setting the flag there is what hides a row, which will no longer be the only way, and the one on Delete calls it purely physical.

A test should pin down that the default call leaves no row, that the logical call leaves one with the flag and four stamps set and every other column as it was, that a NULL flag is handled, and that a second logical call keeps the first 削除者ID and 削除日時. It should also check that a logical delete inside a caller's transaction disappears on rollback. How the execute call treats zero affected rows still has to be checked for the repeat case.

@@ -5,7 +5,8 @@
  * (and, for writes, its own transaction) and closes it before returning; a caller that passes one
  * keeps control of commit and close, so several calls can share one transaction. searchForModel
  * feeds Search into getModelList, which maps rows into a model array whose slot 0 is left empty so
- * entries match 1-based grid rows.
+ * entries match 1-based grid rows. Delete removes the row itself unless the caller asks for a
+ * logical delete, which only sets 削除フラグ and the deletion and update stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         /// Overwrites the row matched by both key columns with the model's values. The key columns
         /// appear in the SET list too but receive the same values used in the WHERE clause, so the
         /// key itself does not change. The 削除 columns are written as well, so setting 削除フラグ to 1
-        /// here is what hides a row from Search.
+        /// here hides a row from Search. To hide a row without rewriting its other columns, use
+        /// Delete with logical set to true.
         /// </summary>
         public async Task Update(KenpoUnionMstModel model, DBCommon dbCon = null) {
             StringBuilder sb = new StringBuilder();
@@ -342,21 +344,46 @@
 
         #region Delete
         /// <summary>
-        /// Physically removes the row matched by both keys. This differs from the 削除フラグ flag that
-        /// Search filters on: a row deleted here is gone entirely rather than only hidden.
-        /// </summary>
-        public async Task Delete(KenpoUnionMstModel model, DBCommon dbCon = null) {
+        /// Deletes the row matched by both keys. By default the row is physically removed and is
+        /// gone entirely. When logical is true the row stays in the table and is only hidden from
+        /// Search: 削除フラグ becomes 1, whatever the model holds for it, and 削除者ID, 削除日時,
+        /// 更新者ID and 更新日時 are taken from the model. No other column is written.
+        /// </summary>
+        public async Task Delete(KenpoUnionMstModel model, DBCommon dbCon = null, bool logical = false) {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("DELETE FROM 健保組合マスタ");
+            if (logical) {
+                sb.AppendLine("UPDATE 健保組合マスタ SET");
+                sb.AppendLine("削除フラグ = 1, ");
+                sb.AppendLine("削除者ID = @削除者ID, ");
+                sb.AppendLine("削除日時 = @削除日時, ");
+                sb.AppendLine("更新者ID = @更新者ID, ");
+                sb.AppendLine("更新日時 = @更新日時 ");
+            }
+            else {
+                sb.AppendLine("DELETE FROM 健保組合マスタ");
+            }
             sb.AppendLine("WHERE CustomerId = @CustomerId");
             sb.AppendLine("AND   健保組合SEQ = @健保組合SEQ");
+            if (logical) {
+                // A row that is already hidden is left alone, so the first 削除者ID and 削除日時
+                // are kept. A NULL flag counts as not deleted.
+                sb.AppendLine("AND(削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
 
             var parameters = new Dictionary<string, object>
             {
                 { "@CustomerId", model.CustomerId.ToDBString() },
                 { "@健保組合SEQ", model.健保組合SEQ.ToDBInteger() },
             };
+
+            // The stamps are bound only for a logical delete; the physical one uses just the keys.
+            if (logical) {
+                parameters.Add("@削除者ID", model.削除者ID.ToDBString());
+                parameters.Add("@削除日時", model.削除日時.ToDBDate());
+                parameters.Add("@更新者ID", model.更新者ID.ToDBString());
+                parameters.Add("@更新日時", model.更新日時.ToDBDate());
+            }
 
             // As in Update and Insert, the transaction and connection are owned here only when
             // dbCon was null, so a caller can combine this delete with other writes in one
